Location events can reach a subscriber's GPS status late, after newer ones have already been handled. Today such an event is treated like any other: if it counts as movement, the subscriber jumps back to an old position and the idle time and cached address are lost, and its old speed is shown in every case. An event stamped earlier than one already handled should leave the status untouched. Events with an equal timestamp should be handled as they are now. One event stamped ahead of our clock must not cause the correctly stamped events after it to be ignored.

UpdateStatus takes events in the order they arrive and never asks whether that matches the order in which they happened. The first thing it does is pass the event to ConsiderEventMovement, which compares the coordinates and speed with the last accepted event through DiscardPoint. No timestamp goes into that call, so the filter cannot tell an old fix from a new one.

The damage is worst when the filter keeps the point. The movement branch sets idleTime to zero and makes the event the new lastGPSEvent, and according to the header comment the cached address goes too. An old fix from a place the subscriber has since left is by nature far from the current position, so it is exactly the kind of point a movement filter tends to keep. Even when the filter discards the point, SpeedKph is overwritten, because that assignment follows both branches.

Take a status built from an event at position A stamped 12:00:00, followed by one at A stamped 12:05:00 with speed 0, which the filter discards. Then an event at position B arrives, stamped 11:58:00 with speed 40, and the filter keeps it. Under the present lines lastGPSEvent becomes the 11:58:00 event, idleTime drops to zero and SpeedKph becomes 40, though nothing newer than 12:05:00 has been heard. Under the new lines latestEventTime is 12:05:00, the event is earlier than that, and UpdateStatus returns with A, the idle time and speed 0 all in place.

The obvious cheap check would compare the event with lastGPSEvent.timestamp, with no new state. That is not enough, because a discarded event does not replace lastGPSEvent. If the late event at B were stamped 12:03:00 instead, it would be newer than the accepted 12:00:00 event and would still pull the subscriber away, even though the 12:05:00 event had already placed them at A. So I need a separate mark that advances for every event handled, kept or discarded.

A mark of that sort brings a hazard of its own. If a device with a bad clock sends one event stamped an hour ahead, a plain high-water mark would jump an hour forward, and every correctly stamped event would then look late until real time caught up. That would trade an occasional jump for a frozen subscriber. I therefore cap the mark at DateTime.UtcNow when it is stored. The event itself is still handled with its own timestamp; only the value used for later comparisons is limited.

With numbers: an event stamped 13:00:00 comes in when our clock says 12:00:00. CapAtNow stores 12:00:00 in latestEventTime. The next event, stamped 12:00:30, is not earlier than that and goes on to the filter as it does today. Without the cap it would be compared with 13:00:00 and ignored. The cost is that several events all stamped ahead of the clock are not ordered among themselves, since each of them lies beyond the mark. They are handled in arrival order, which is what happens now.

The comparison is strict. Two events may well share a timestamp, for example if the source records whole seconds, and nothing in the data says which came first. Dropping the second would alter results for input that works today, so only an event strictly earlier than the mark counts as late. The constructor has to seed the mark from its first event through the same cap, otherwise the first update after construction would have nothing meaningful to compare with.

I considered throwing on a late event, as an argument check would, but late delivery is a normal condition and not a caller's mistake. The manager reads IsStopped before and after calling UpdateStatus, so a quiet return leaves both readings equal, and it probably announces no stopped or moving transition. That is the right outcome for an event that tells us nothing new. The signature stays void, so the call still compiles.

I store the new mark at the end, beside the speed assignment, and not straight after the check. If the filter throws, the event has not really been handled, and the mark should not claim that it has. Two comments also need attention: the one saying speed comes from every event would no longer be true, and the header should state the rule for late events.

Tests should use a stub filter and pin down both late cases: an event older than the accepted one, and an event between the accepted one and a later discarded one. Each should leave Lat, Lon, Address, IsStopped and SpeedKph as they were. Another should send an equal timestamp with a kept point and expect the position to move. The last should build a status from an event stamped an hour ahead, then send one stamped a little after the current time, and expect it to be taken in.

@@ -3,6 +3,8 @@
  * idle time built up since then, a cached address and the latest speed. UpdateStatus asks the
  * filter whether a new event moved away from the last accepted one. A move resets idle time and
  * the address and replaces the last event. Otherwise idle time grows while position stays put.
+ * Events can arrive out of order. One stamped before an event already handled is late: it never
+ * reaches the filter and changes nothing.
  */
 using System;
 using TurboVUi;
@@ -13,6 +15,13 @@
     {
         private TimeSpan idleTime;
         private GPSHistoryEventV2 lastGPSEvent;
+
+        /// <summary>
+        /// Timestamp of the latest event handled, whether the filter kept or discarded it, capped at
+        /// the clock when it was handled. Can be later than lastGPSEvent.timestamp.
+        /// </summary>
+        private DateTime latestEventTime;
+
         private Address address;
 
         private IGPSPointFilter gpsPointFilter;
@@ -26,6 +35,7 @@
             this.gpsPointFilter = pointFilter;
             this.Address = new Address();
             this.idleTime = TimeSpan.Zero;
+            this.latestEventTime = CapAtNow(evt.timestamp);
             this.lastGPSEvent = null;
             this.lastGPSEvent = evt;
         }
@@ -96,6 +106,29 @@
         }
 
         /// <summary>
+        /// True when the event is older than one already handled. An equal timestamp is not late,
+        /// since nothing tells which of the two came first.
+        /// </summary>
+        private bool IsLate(GPSHistoryEventV2 evt)
+        {
+            return evt.timestamp < this.latestEventTime;
+        }
+
+        /// <summary>
+        /// Limits a timestamp to the current time. Without this, one event stamped far ahead would
+        /// make every correctly stamped event after it look late until the clock caught up.
+        /// </summary>
+        private static DateTime CapAtNow(DateTime timestamp)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (timestamp > now)
+            {
+                return now;
+            }
+            return timestamp;
+        }
+
+        /// <summary>
         /// Becomes true as soon as a rejected event adds positive time.
         /// </summary>
         public bool IsStopped
@@ -108,10 +141,18 @@
 
         /// <summary>
         /// The local idle is true when the filter kept the point, so the else branch below is the
-        /// movement case.
+        /// movement case. A late event is ignored: position, address, idle time and speed all stay
+        /// as the newer events left them.
         /// </summary>
         public void UpdateStatus(GPSHistoryEventV2 evt)
         {
+            // Compared with the latest event handled and not with lastGPSEvent, because a discarded
+            // event also confirms where the user was at its time.
+            if (IsLate(evt))
+            {
+                return;
+            }
+
             bool idle = ConsiderEventMovement(evt);
             if (!idle)
             {
@@ -130,8 +171,9 @@
                 this.idleTime = TimeSpan.Zero;
                 this.lastGPSEvent = evt;
             }
-            // Speed comes from every event, accepted or not.
+            // Speed and the latest time come from every event that is not late, accepted or not.
             this.SpeedKph = evt.speed;
+            this.latestEventTime = CapAtNow(evt.timestamp);
         }
     }
 }
